The user grid can only be used in full edit mode. Any host that embeds it, for example to let someone look up which UPS account belongs to which user, also hands them the new-row line, in-place editing of every field, and the Usuń delete button that appears as soon as a row is clicked. Hosts need a way to switch the control to view-only. In that mode no user can be added, changed or deleted, and the delete button never appears. Hosts that do not use the option must behave exactly as they do today.

Today the control has one public knob, the write-only UstawConnectionString, plus ZasilGrida to load data. Everything else is fixed. The constructor hides the id, id_user and Usuń columns. MasterTemplate_CellClick then shows Usuń for any click whose RowIndex is not -1. The designer leaves the grid with its default editing and add-new-row behaviour. So a host that only wants to display the rows has no way to stop the user typing into a cell and pushing the change through AktualizujUzytkownika. It also cannot stop a new row going through DodajUzytkownika, or a confirmed click on Usuń reaching UsunUzytkownika.

I want a public boolean property, TylkoDoOdczytu, in the existing Public properties region. A host must set it by name, so the name is part of the request. It defaults to false, which keeps every current caller unchanged. The example program and the test both only set the connection string and call ZasilGrida, and they get the same editable grid as before. Unlike UstawConnectionString, it gets a getter, because a host may want to read the mode back before toggling it.

For the blocking itself, the grid already offers what I need. Setting ReadOnly on the RadGridView stops cell editing, and AllowAddNewRow set to false removes the new-row line. This avoids guards scattered through CellEndEdit, UserAddingRow and UserAddedRow. If no edit can start and no row can be added, those handlers simply never fire. I assign AllowAddNewRow explicitly after ReadOnly rather than trusting ReadOnly alone to cover it, so the new-row line follows the flag in both directions.

The delete path does not go through Telerik's own delete. It is a command column whose visibility the control manages itself, and a command click probably still raises CommandCellClick on a read-only grid. So the mode has to be respected in two places. In MasterTemplate_CellClick, the condition that hides Usuń becomes "RowIndex is -1 or read-only". The rest of that handler, which reloads lista and rebinds the Nazwa combo, stays as it is. In radGridUzytkownicy_CommandCellClick, an early return when the flag is set means nothing is deleted, and no confirmation box appears either, even if a click somehow reaches it. The setter also hides Usuń immediately when switching to read-only. Otherwise a button shown by an earlier click would stay on screen.

Switching back to editable turns ReadOnly off and the new-row line back on. It does not force Usuń visible. It stays hidden until the next row click, which matches the state right after construction. The setter does not reload the grid. Setting the flag before or after ZasilGrida should both work, because ReadOnly and AllowAddNewRow belong to the grid and should survive a new DataSource. A test should pin that down by setting the flag, calling ZasilGrida, and checking the grid is still read-only.

Two examples. With the flag left false, a click on row 2 makes Usuń visible, and the command click shows "Potwierdź usunięcie użytkownika" and deletes on OK, exactly as now. With TylkoDoOdczytu set to true, the same click on row 2 leaves Usuń hidden. A command click returns before the id is parsed from CurrentRow, so UsunUzytkownika is never called. A click on row index -1 hides Usuń in both modes, as before.

Some comments become false and need mending. The constructor says Usuń stays hidden until a row is clicked or added, and that no longer holds in read-only mode. The CellClick comment says any non-header click shows the column. Both get a clause about the new mode. The new field sits next to sConStr with a short summary, in the same style as the existing one.

A test should check four things. A fresh control reports false. Setting true makes the grid ReadOnly with AllowAddNewRow false and Usuń hidden. Setting it back to false restores ReadOnly false and AllowAddNewRow true while Usuń stays hidden. In read-only mode, a simulated command click does not reach UsunUzytkownika.

@@ -26,6 +26,10 @@
         /// must run before ZasilGrida or any edit.
         /// </summary>
         private string sConStr = "";
+        /// <summary>
+        /// When true the grid is view-only: no add, edit or delete reaches DB_UPS_Uzytkownicy.
+        /// </summary>
+        private bool bTylkoDoOdczytu = false;
 
         #region Private variables
         private System.ComponentModel.IContainer components;
@@ -42,7 +46,30 @@
             {
                 this.sConStr = value;
             }
-        }       
+        }
+
+        /// <summary>
+        /// When true the grid only displays the users: no row can be added, edited or deleted and
+        /// the Usuń column stays hidden. Defaults to false; changing it does not reload the grid.
+        /// </summary>
+        public bool TylkoDoOdczytu
+        {
+            get
+            {
+                return this.bTylkoDoOdczytu;
+            }
+            set
+            {
+                this.bTylkoDoOdczytu = value;
+                this.radGridUzytkownicy.ReadOnly = value;
+                this.radGridUzytkownicy.AllowAddNewRow = !value;
+
+                if (value)
+                {
+                    this.radGridUzytkownicy.Columns["Usuń"].IsVisible = false;
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -51,7 +78,7 @@
             InitializeComponent();
             // The key columns stay in the grid, only hidden, because the handlers read id and
             // id_user from row cells; the Usuń delete button stays hidden until a row is clicked
-            // or added.
+            // or added, and for good while TylkoDoOdczytu is set.
             this.radGridUzytkownicy.Columns["id"].IsVisible = false;
             this.radGridUzytkownicy.Columns["id_user"].IsVisible = false;
             this.radGridUzytkownicy.Columns["Usuń"].IsVisible = false;
@@ -79,8 +106,8 @@
         private void MasterTemplate_CellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
             // A click with row index -1 hides the delete column and a click on any other row shows
-            // it.
-            if (e.RowIndex == -1)
+            // it, unless the control is read-only, in which case it stays hidden.
+            if (e.RowIndex == -1 || this.bTylkoDoOdczytu)
             {
                 this.radGridUzytkownicy.Columns["Usuń"].IsVisible = false;
             }
@@ -172,6 +199,13 @@
 
         private void radGridUzytkownicy_CommandCellClick(object sender, EventArgs e)
         {
+            // In read-only mode the button is hidden, but a click that still reaches here deletes
+            // nothing and asks for no confirmation.
+            if (this.bTylkoDoOdczytu)
+            {
+                return;
+            }
+
             DB_UPS_Uzytkownicy xDB_UPS = new DB_UPS_Uzytkownicy();
             // The id comes from the grid's current row, not from the event arguments, and nothing
             // is deleted unless the user confirms with OK.
